A cell that spans several rows and columns can tell us whether any part of it is visible, but not where that visible part begins. When the leading rows or columns are hidden, code that needs the starting position has to repeat the same search. Let a cell report its first visible column and row, or that there is none, and keep the existing visibility answer unchanged.

IsVisible already does the work that a caller would want. It walks the columns from Col to LastCol, stops at the first visible one, then walks the rows from Row to LastRow until it meets a visible one. At that moment it holds both the column and the row, and it returns only true. Anyone who needs the position, for example to anchor something to a merged cell whose first column is hidden, has to write both loops again and keep them in step with this method.

I want to expose the position as a read-only property, VisibleOrigin, and have IsVisible ask whether it has a value. That leaves one search and one definition of visible. Adding the property beside an untouched IsVisible would be smaller, but then two copies of the same loops could drift apart. Two separate integers for column and row are another option, but they raise the question of what the row means when every column is hidden. A single point is either there or not. It also fits the rectangle built just above the new property, which puts the column first and the row second, so X is the column and Y is the row here too.

The type has to be nullable. Column 0, row 0 is an ordinary cell position, so an empty Point could not stand for "nothing visible", and a negative marker would be easy to use by mistake as an index. I keep the nested order of the search: columns first, then rows for the first visible column only. Row visibility is asked by row number alone, so trying another column after all rows prove hidden could not change the result, and the early return stays.

Take a cell covering columns 2 to 3 and rows 4 to 5, with column 2 and row 4 hidden. Today IsVisible returns true and the position is lost. With the property, VisibleOrigin is the point with X 3 and Y 5, and IsVisible is still true. If columns 2 and 3 are both hidden, IsVisible returns false today without asking about any row; afterwards VisibleOrigin is null, IsVisible is still false, and the rows are still not asked. The property reads Table, just as IsVisible does, so it needs a cell that belongs to a table in the same way.

Tests should pin down the partly hidden span above, a fully visible cell that returns its own column and row, a cell at 0, 0 that returns a real value and not null, and the two null cases: all columns hidden, and columns visible with all rows hidden. Each should also check that IsVisible agrees. The property has only a getter, so I expect stored documents to be unaffected, though it is probably worth checking that the generic type serialization skips it. The comment on IsVisible describes the search itself, so that explanation should move to the property along with the loops.

@@ -408,27 +408,12 @@
 		}
 
 		/// <summary>
-		/// Finds the first visible column in the span and then tests the rows only for that column,
-		/// because row visibility does not depend on the column. Example: cols 2-3 with col 2
-		/// hidden, rows 4-5 with row 5 visible gives true at column 3, row 5.
+		/// True when the span has at least one visible column and at least one visible row;
+		/// VisibleOrigin tells where the visible part starts.
 		/// </summary>
 		public bool IsVisible()
 		{
-			for (int column = Col; column <= LastCol; column++)
-			{
-				if (Table.Cols.GetVectorVisible(column))
-				{
-					for (int row = Row; row <= LastRow; row++)
-					{
-						if (Table.Rows.GetVectorVisible(row))
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-			}
-			return false;
+			return VisibleOrigin.HasValue;
 		}
 
 		#region properties
@@ -700,6 +685,32 @@
 				return new System.Drawing.Rectangle(_col, _row, _spanCols, _spanRows);
 			}
 		}
+		/// <summary>
+		/// The first visible column (X) and row (Y) in the span, or null if there is none. Rows are
+		/// tested only for the first visible column, because row visibility does not depend on the
+		/// column. Example: cols 2-3 with col 2 hidden, rows 4-5 with row 4 hidden gives Point(3, 5).
+		/// </summary>
+		public System.Drawing.Point? VisibleOrigin
+		{
+			get
+			{
+				for (int column = Col; column <= LastCol; column++)
+				{
+					if (Table.Cols.GetVectorVisible(column))
+					{
+						for (int row = Row; row <= LastRow; row++)
+						{
+							if (Table.Rows.GetVectorVisible(row))
+							{
+								return new System.Drawing.Point(column, row);
+							}
+						}
+						return null;
+					}
+				}
+				return null;
+			}
+		}
 		public CellSplitBehaviorEnum HorzSplitBehavior
 		{
 			get
